The initial settings migration merges lookup queries and connection strings that differ only in letter case, so a lookup can end up with another lookup's literal or password. Each lookup must keep the query and connection it was configured with; identical ones should still be shared.

Both grouping keys run the text through Trim and then ToLower before pairing it with ProviderName. That treats case as noise, which is true for SQL keywords but not for everything a query or connection string contains. A string literal can be compared case-sensitively by the database, and a password usually is. Once two such texts fall into one group, group.First() decides what is stored, and the other lookup silently loses its own value.

Take two lookups with the same provider, one querying SELECT Name FROM Items WHERE Kind = 'a' and the other the same with 'A'. Today both keys become select name from items where kind = 'a', so there is one group and the second lookup is left with the first one's literal. With only Trim in the key, the two stay apart and each gets its own entry. Likewise Dsn=Sales;Pwd=Ab and Dsn=Sales;Pwd=ab collapse into one source now and give two afterwards.

I considered ignoring case only outside quoted parts, but that means parsing SQL dialects and connection string quoting inside a migration, and any slip brings the same wrong merge back. Comparing the trimmed text exactly is safe. The price is that select and SELECT variants of an otherwise equal query no longer share an entry, so some settings get a few more entries, and ones that now stand alone are named as single-use ones. A redundant entry does no harm; a wrong query or login does. I keep Trim, since surrounding whitespace does not carry that kind of meaning.

The comments above both loops describe the matching rule, so they have to follow. Tests should pin down that texts differing in case give two entries with each lookup pointing at its own, that texts differing only in outer whitespace still share one, and that equal text under different providers stays separate. Settings that have already been migrated are not repaired by this, because the overwritten text is probably gone from them.

@@ -162,9 +162,11 @@
             permanentConnections.AddRange(lookupFields.Where(y => y is { DataSourceId: null, ConnectionString.Length: > 0, ProviderName: "System.Data.Odbc" or "System.Data.SqlClient" }).Select(y => new KeyValuePair<Administration.Infrastructure.Pages.IFieldedPage, Fields.LookupField>(fieldPage, y)));
         }
 
-        // Lookups whose queries match after trimming and lowercasing, and that share a provider,
-        // become one data query; the stored text is the first lookup's query unchanged.
-        foreach (var group in permanentQueries.GroupBy(y => (y.Value.Query.Trim().ToLower(), y.Value.ProviderName)))
+        // Lookups whose queries match exactly after trimming, and that share a provider, become
+        // one data query; the stored text is the first lookup's query unchanged. Letter case
+        // counts, because string literals inside a query can be case-sensitive: 'a' and 'A' may
+        // select different rows.
+        foreach (var group in permanentQueries.GroupBy(y => (y.Value.Query.Trim(), y.Value.ProviderName)))
         {
             var first = group.First();
             var connectionDataQuery = new ConnectionDataQuery()
@@ -192,10 +194,11 @@
             }
         }
 
-        // Connection strings are grouped the same way. A shared source is named after the page
-        // type, one used once after page and field, and j is raised before the rename just as i
-        // is.
-        foreach (var group in permanentConnections.GroupBy(y => (y.Value.ConnectionString.Trim().ToLower(), y.Value.ProviderName)))
+        // Connection strings are grouped the same way. Letter case counts here too, because
+        // values such as passwords are case-sensitive and must not be swapped between lookups.
+        // A shared source is named after the page type, one used once after page and field, and
+        // j is raised before the rename just as i is.
+        foreach (var group in permanentConnections.GroupBy(y => (y.Value.ConnectionString.Trim(), y.Value.ProviderName)))
         {
             var first = group.First();
             var dataSource = new ConnectionDataSource()
